StdScaleTest builds its layouts through LayoutManager.Current but never makes its own database the working one. The manager acts on the working database, so the 31 layouts and the Layout1 scale change can end up in whatever database an earlier test left working. That may be tmpDb from RxVariantTest, or TEXTFILLTest's database after it has been disposed. The saved PlotSettingsTest_ drawing then misses what the test claims to check.

StdScaleTest should work on its own database and prove it. Tests that switch the working database should hand the previous one back when there is a usable one.

StdScaleTest creates a fresh `database`, then takes `LayoutManager.Current`, sets `CurrentLayout` to "Layout1" and asks it for the layout id. It then opens that id through `database.TransactionManager`. It then calls `AddLayout`, which runs `lm.CreateLayout(sLay)`, once for each standard scale type, and finishes with `SaveAs(database, ...)`. Nothing in StdScaleTest assigns `HostApplicationServices.WorkingDatabase`. The layout manager is bound to the working database, not to the `Database` a test happens to hold in a local. The other tests in this file that depend on host-level state say so themselves: TEXTFILLTest assigns the working database first, with a comment explaining why, and RxVariantTest does the same right after `CreateDatabase`. That pattern suggests `CreateDatabase` probably does not make the new database working by itself.

Those two tests also leave the working database in a bad state. RxVariantTest sets `tmpDb` as working and never disposes it or switches back. TEXTFILLTest sets its `db` as working, and the `using` then disposes that database while it is still the working one. Whichever of them ran last decides what `LayoutManager.Current` means in StdScaleTest.

Take StdScaleTest running after RxVariantTest. Today `lm.CreateLayout("QUALENIX_Layout1To128Inch")` creates the layout in `tmpDb`. `oLayoutId.Open` opens a layout of `tmpDb`, and `Assert(sst == ss)` passes, because the validator does its job on that drawing. `PlotSettingsTest_` is then saved from `database`, which holds none of the 31 layouts. The Layout1 step is also crossed: the id comes from `tmpDb` but is fetched through a transaction of `database`. That probably throws or touches the wrong object. If TEXTFILLTest ran last, the manager points at a disposed database, and the first call probably fails outright. In both cases the assertions fail to detect that the test is on the wrong drawing.

The root fix is to make `database` the working database at the top of StdScaleTest, before `LayoutManager.Current` is read. Once that is done, the same `lm` calls create layouts in `database`, `GetLayoutId("Layout1")` returns an id of `database`, and the save writes what was built. To keep this from breaking again silently, I also want the test to prove where things land. `ObjectId.Database` gives that directly. StdScaleTest should assert that the Layout1 id belongs to `database`, and `AddLayout` should assert that each freshly created layout id belongs to the `database` it was given. `AddLayout` already takes `database` as a parameter, but today it only uses it for the transaction manager. That mismatch is exactly how the bug hides.

I considered having `AddLayout` set the working database itself. I decided against it because `lm` is passed in from the caller: swapping the working database under an existing manager reference inside the helper would be confusing. Keeping the switch in StdScaleTest and asserting the precondition in `AddLayout` puts the responsibility where the manager is obtained. The summary of `AddLayout` should state that `database` must be the working database.

I also want two checks that pin the outcome rather than only the precondition. First, the Layout1 scale is set through `PlotSettingsValidator` inside a transaction that commits, but nothing reads it back. A second transaction that opens Layout1 for read and compares `StdScaleType` with `StdScale1To128InchIs1ft` shows the change reached `database`. Second, `i = lm.LayoutCount` is taken before the calls and never used. There are 31 `AddLayout` calls, 15 imperial scales from 1/128" up to 1', 11 metric 1:N scales and 5 N:1 scales, so the count after them must be `i + 31`. With the fix in place and layouts in `database`, the count goes from `i` to `i + 31`. Under the old flow the count would be taken from whatever database was working, so the assertion would fail or hold by accident, depending on that database.

`AddLayout` switches `lm.CurrentLayout = sLay` at the end without checking it. Reading `CurrentLayout` back and comparing it with `sLay` is cheap, and it sharpens the case: the switch must land on the layout just created in `database`. No existing check is loosened. `Assert(sst == ss)` and all the logging stay.

Because the tests share one host, fixing StdScaleTest alone is fragile. Every test that switches the working database should put the previous one back. I add one small helper that takes the database that was working before. It restores that database only if it is non-null and not yet disposed, using `IsDisposed` from the Teigha wrapper base, and it reports whether it restored. The disposed check matters because some earlier test may still have left a dead database behind. Assigning that back would recreate the problem. If nothing usable was working before, the helper leaves the working database alone, which is the same state as today.

TEXTFILLTest captures the previous working database before creating `db`. It wraps the two TEXTFILL round trips in try/finally so the previous one is restored even when an assertion throws, and only then lets the `using` dispose `db`. Its assertions stay exactly as they are. After restoring, `HostApplicationServices.Current.TEXTFILL` reflects the restored database, but nothing in the test reads it after that point.

RxVariantTest captures the previous working database before `CreateDatabase`. After the device block it restores that database and disposes `tmpDb` only when the restore succeeded. If there was nothing usable to restore, `tmpDb` stays working and undisposed, as it does today, rather than becoming a disposed working database. I am not wrapping the whole RxVariantTest body in try/finally. That would reindent some 120 lines without changing the behavior this task is about, and an exception there leaves the same state as today.

StdScaleTest restores the previous database after `SaveAs`, inside the `using`, so `database` is no longer working when it is disposed. I do not add try/finally there either. If an assertion throws, `database` stays working and is then disposed by the `using`, which is no worse than TEXTFILLTest's current behavior. The new `Assert(oLayoutId.Database == database)` checks fail loudly in that case instead of passing on the wrong drawing.

Edge cases: if StdScaleTest is the first test and nothing was working, `prevDb` is null. The helper then does nothing, so `database` stays working when it is disposed. I accept that because it matches what TEXTFILLTest does today, and every later test in this file that needs a working database sets its own first. Layout names are all distinct, so the 31 `CreateLayout` calls cannot collide with each other. The `i + 31` comparison is relative, so it does not depend on whether `LayoutCount` includes model space.

A test run should show that `PlotSettingsTest_` contains all 31 QUALENIX layouts with the requested scale types, and that Layout1 reads back as 1/128" = 1'. The result must be the same whether StdScaleTest runs alone, after RxVariantTest or after TEXTFILLTest. The new `Database` assertions in StdScaleTest and `AddLayout` are the part that pins the fix.

@@ -64,6 +64,8 @@
     /// </summary>
     void RxVariantTest()
     {
+      // The previous working database is handed back once the device test is done.
+      Database prevDb = HostApplicationServices.WorkingDatabase;
       Database tmpDb = CreateDatabase(true, true);
       HostApplicationServices.WorkingDatabase = tmpDb;
 
@@ -188,6 +190,11 @@
           rv.Dispose();
         }
       }
+
+      // tmpDb is only released when another database could be made working again, so it never
+      // stays the working database after being disposed.
+      if (RestoreWorkingDatabase(prevDb))
+        tmpDb.Dispose();
     }
 
     /// <summary>
@@ -313,7 +320,8 @@
 
     /// <summary>
     /// Creates layout sLay, sets its standard scale through the validator, checks the value reads
-    /// back, and then makes sLay current.
+    /// back, and then makes sLay current. database must be the working database, because lm acts on
+    /// the working database.
     /// </summary>
     void AddLayout(LayoutManager lm, Database database, StdScaleType sst, string sLay)
     {
@@ -321,6 +329,9 @@
       using (Transaction trans = tm.StartTransaction())
       {
         ObjectId oLayoutId = lm.CreateLayout(sLay);
+        // A layout created in any other database means the scale checks below run on the wrong
+        // drawing.
+        Assert(oLayoutId.Database == database);
         using (Layout lay = (Layout)oLayoutId.Open(OpenMode.ForWrite))
         {
           // Layout is a PlotSettings, so the validator changes the layout object itself.
@@ -345,6 +356,7 @@
       // The switch comes after Commit, so the layout being made current is already committed. sLay
       // must be a layout name not already present, because CreateLayout is called with it.
       lm.CurrentLayout = sLay;
+      Assert(lm.CurrentLayout == sLay);
     }
 
     /// <summary>
@@ -355,9 +367,15 @@
     {
       using (Database database = CreateDatabase(true, true))
       {
+        // LayoutManager.Current works on the working database, not on the database held here, so
+        // database is made working first. Otherwise the layouts below land in whichever database an
+        // earlier test left working.
+        Database prevDb = HostApplicationServices.WorkingDatabase;
+        HostApplicationServices.WorkingDatabase = database;
         LayoutManager lm = LayoutManager.Current;
         lm.CurrentLayout = "Layout1";
         ObjectId oLayoutId = lm.GetLayoutId("Layout1");
+        Assert(oLayoutId.Database == database);
 
         TransactionManager tm = database.TransactionManager;
         using (Transaction trans = tm.StartTransaction())
@@ -369,6 +387,15 @@
             psv.SetStdScaleType(ps, Teigha.DatabaseServices.StdScaleType.StdScale1To128InchIs1ft);
           }
           trans.Commit();
+        }
+
+        using (Transaction trans = tm.StartTransaction())
+        {
+          using (Layout lay = (Layout)trans.GetObject(oLayoutId, OpenMode.ForRead))
+          {
+            // The scale set through the validator must survive the commit.
+            Assert(lay.StdScaleType == Teigha.DatabaseServices.StdScaleType.StdScale1To128InchIs1ft);
+          }
         }
 
         int i = lm.LayoutCount;
@@ -405,21 +432,48 @@
         AddLayout(lm, database, Teigha.DatabaseServices.StdScaleType.StdScale10To1, "QUALENIX_Layout10To1");
         AddLayout(lm, database, Teigha.DatabaseServices.StdScaleType.StdScale100To1, "QUALENIX_Layout100To1");
 
+        // Each of the 31 AddLayout calls above must have created one layout in database.
+        Assert(lm.LayoutCount == i + 31);
+
         SaveAs(database, string.Format("PlotSettingsTest_"));
-      }
+        // database is disposed at the end of this block, so the previous working database is handed
+        // back first.
+        RestoreWorkingDatabase(prevDb);
+      }
+    }
+
+    /// <summary>
+    /// Makes prevDb the working database again after a test has switched to its own database.
+    /// Returns false, and leaves the working database as it is, when prevDb is null or disposed.
+    /// </summary>
+    static bool RestoreWorkingDatabase(Database prevDb)
+    {
+      if (null == prevDb || prevDb.IsDisposed)
+        return false;
+      HostApplicationServices.WorkingDatabase = prevDb;
+      return true;
     }
 
     void TEXTFILLTest()
     {
+      Database prevDb = HostApplicationServices.WorkingDatabase;
       using (Database db = CreateDatabase(true, true))
       {
         // TEXTFILL is reached through the host services, not through db, so db is made the working
         // database first.
         HostApplicationServices.WorkingDatabase = db;
-        Teigha.DatabaseServices.HostApplicationServices.Current.TEXTFILL = true;
-        Assert(true == Teigha.DatabaseServices.HostApplicationServices.Current.TEXTFILL);
-        Teigha.DatabaseServices.HostApplicationServices.Current.TEXTFILL = false;
-        Assert(false == Teigha.DatabaseServices.HostApplicationServices.Current.TEXTFILL);
+        try
+        {
+          Teigha.DatabaseServices.HostApplicationServices.Current.TEXTFILL = true;
+          Assert(true == Teigha.DatabaseServices.HostApplicationServices.Current.TEXTFILL);
+          Teigha.DatabaseServices.HostApplicationServices.Current.TEXTFILL = false;
+          Assert(false == Teigha.DatabaseServices.HostApplicationServices.Current.TEXTFILL);
+        }
+        finally
+        {
+          // db is disposed at the end of this block, so it must not stay the working database.
+          RestoreWorkingDatabase(prevDb);
+        }
       }
     }
 
